Edges in the graph returned by ExecuteQueryDefinition lose the query reference they follow unless the query items happen to select QB_query_reference_ref_id. For any other definition the reference ref_id on every edge is null, even though the definition itself says which reference joins the two query items. Code that walks the graph by reference then finds nothing, with no error to explain it. An edge should carry the reference's ref_id whenever the definition leaves no doubt about it. A value in the result still wins, and where several references are possible the edge should stay without one.

The reference ref_id on an edge comes from one place today: the QB_query_reference_ref_id element of the child result item. AddNode reads it with SelectSingleNode and a null-conditional InnerText, so when the element is absent the QueryBuilderEdge is built with null. That element is a selected property like any other, which means a definition that does not select it gives a graph whose edges are all anonymous. Nothing fails at that point; whoever looks for an edge by its reference simply gets no match.

The information is not really missing. ExecuteQueryDefinition receives the definition item and already reads its qry_QueryItem relationships to pair aliases with ref_id values. The definition's query references, as qry_QueryReference relationships, say which parent query item and which child query item each reference joins. In the result, both ends of an edge are known by their alias attribute. So the pair of aliases is enough to find the reference, provided only one reference joins that pair.

I considered adding the special property to every query item's selection before the definition is applied. That would change what is sent to the server and what comes back, and each node would gain a property that the definition never asked for. Working it out from the definition on this side leaves the request and the node properties alone and affects only the value on the edge, which is where the fault lies.

The lookup is best keyed by aliases, not by ref_id values, because the alias is what a result item carries. The references speak in ref_id values, so I need a map from ref_id to alias, filled in the loop that already reads both. A query item without a ref_id must not break this: today its null merely goes to the QueryItem constructor, whereas a null dictionary key throws. Such an item therefore stays out of the map and nothing else about it changes.

A small example shows the difference. Take a definition with query item Part, ref_id P1, query item BOM, ref_id B1, and one reference R1 from P1 to B1. The result holds a Part item with a BOM item in its Relationships, and the BOM item has no QB_query_reference_ref_id. The present code gives the edge null. With the lookup, the pair Part and BOM yields exactly one entry and the edge gets R1. If the BOM item does carry the element with R1 in it, the edge gets R1 both before and after.

The harder case is two references, R1 and R2, both from P1 to B1, perhaps with different conditions. The aliases cannot tell which of them produced a given child, and picking the first would put a wrong answer where there is now an honest null. So the fallback applies only when the pair has a single entry; with two it gives null, the same as today. Keying by alias also helps if two query items share an alias: their references land under the same pair and count as several, so they are not guessed at either.

The value in the result must keep priority. It names the reference for that particular child, so it is right even when the definition is ambiguous. The null-coalescing operator gives exactly that order, and it also means an element that is present but empty still yields an empty string as now. I do not want to reinterpret that case, since the complaint is only about an absent element.

Some references have to be skipped. A reference that leads to the root query item probably has no parent, and no edge corresponds to it. Treating a missing end as an empty string, which is never a key in the map, drops it without a separate branch. The same test drops a reference whose end is not among the definition's query items. If a caller passes a definition without its references, the lookup is empty and the edges behave as they do today. The property names parent_ref_id and child_ref_id are the ones I expect on qry_QueryReference; they should be checked against the item type, because a wrong name would quietly leave the nulls in place.

The rest is plumbing. The lookup is built once per execution, before the definition is sent, and AddNode passes it down through its recursion. AddNode is private, so its longer parameter list concerns nobody else, and the public method keeps its signature. The class is registered in the container as QueryBuilderService, and that registration needs no change. The summary of ExecuteQueryDefinition should state where an edge's reference comes from, including when it has none.

A test should pin four results on the edge: R1 from the definition when the element is absent, the element's own value when it is present and differs from what the definition would give, null when two references join the same pair, and null when none does. One more case with a grandchild would show that the lookup reaches deeper levels, and it should check that node keys still follow the order in which items are visited.

@@ -48,17 +48,28 @@
         /// <summary>
         /// Returns the nodes of the top level result items. A result item is matched to its query
         /// item by its alias attribute. The definition item's action is changed in place.
+        /// An edge has the ref_id of its query reference from the result when the query items select
+        /// it, otherwise from the definition. It has none when the definition does not have exactly
+        /// one reference between the two query items.
         /// </summary>
         public IEnumerable<QueryBuilderNode> ExecuteQueryDefinition(Item queryDefinition)
         {
             var queryItems = new Dictionary<string, QueryItem>();
+            var aliasesByRefId = new Dictionary<string, string>();
             var queryItemRelationships = queryDefinition.getRelationships("qry_QueryItem");
             for (var i = 0; i < queryItemRelationships.getItemCount(); i++)
             {
                 var queryItem = queryItemRelationships.getItemByIndex(i);
                 var alias = queryItem.getProperty("alias");
-                queryItems[alias] = new QueryItem(queryItem.getProperty("ref_id"), alias, queryItem.getProperty("item_type"));
+                var refId = queryItem.getProperty("ref_id");
+                queryItems[alias] = new QueryItem(refId, alias, queryItem.getProperty("item_type"));
+                if (!string.IsNullOrEmpty(refId))
+                {
+                    aliasesByRefId[refId] = alias;
+                }
             }
+
+            var queryReferences = GetQueryReferences(queryDefinition, aliasesByRefId);
 
             queryDefinition.setAction("qry_ExecuteQueryDefinition");
             var result = queryDefinition.apply();
@@ -74,13 +85,37 @@
             var nextNodeKey = 0;
             for (var i = 0; i < itemCount; i++)
             {
-                rootNodes.Add(AddNode(result.getItemByIndex(i).node, queryItems, graph, ref nextNodeKey));
+                rootNodes.Add(AddNode(result.getItemByIndex(i).node, queryItems, queryReferences, graph, ref nextNodeKey));
             }
 
             return rootNodes;
         }
 
-        private static QueryBuilderNode AddNode(XmlElement itemNode, IDictionary<string, QueryItem> queryItems, Graph<int, QueryBuilderNode, QueryBuilderEdge> graph, ref int nextNodeKey)
+        /// <summary>
+        /// The ref_id values of the definition's query references, by the aliases of the parent and
+        /// the child query item. Several references may join the same two query items.
+        /// </summary>
+        private static ILookup<(string ParentAlias, string ChildAlias), string> GetQueryReferences(Item queryDefinition, IDictionary<string, string> aliasesByRefId)
+        {
+            var references = new List<(string ParentAlias, string ChildAlias, string RefId)>();
+            var referenceRelationships = queryDefinition.getRelationships("qry_QueryReference");
+            for (var i = 0; i < referenceRelationships.getItemCount(); i++)
+            {
+                var reference = referenceRelationships.getItemByIndex(i);
+                var parentRefId = reference.getProperty("parent_ref_id") ?? string.Empty;
+                var childRefId = reference.getProperty("child_ref_id") ?? string.Empty;
+                // A reference without both query items, such as one to the root, has no edge.
+                if (aliasesByRefId.TryGetValue(parentRefId, out var parentAlias)
+                    && aliasesByRefId.TryGetValue(childRefId, out var childAlias))
+                {
+                    references.Add((parentAlias, childAlias, reference.getProperty("ref_id")));
+                }
+            }
+
+            return references.ToLookup(r => (r.ParentAlias, r.ChildAlias), r => r.RefId);
+        }
+
+        private static QueryBuilderNode AddNode(XmlElement itemNode, IDictionary<string, QueryItem> queryItems, ILookup<(string ParentAlias, string ChildAlias), string> queryReferences, Graph<int, QueryBuilderNode, QueryBuilderEdge> graph, ref int nextNodeKey)
         {
             var alias = itemNode.GetAttribute("alias");
             var properties = new QueryBuilderItemPropertiesContainer(alias, QbSpecialPropertiesErrorMessage);
@@ -100,8 +135,11 @@
             var children = itemNode.SelectNodes("Relationships/Item")!.OfType<XmlElement>();
             foreach (var child in children)
             {
-                var childNode = AddNode(child, queryItems, graph, ref nextNodeKey);
-                var referenceRefId = child.SelectSingleNode("QB_query_reference_ref_id")?.InnerText;
+                var childNode = AddNode(child, queryItems, queryReferences, graph, ref nextNodeKey);
+                // The aliases do not tell apart several references between the same query items.
+                var definedRefIds = queryReferences[(alias, child.GetAttribute("alias"))].ToList();
+                var referenceRefId = child.SelectSingleNode("QB_query_reference_ref_id")?.InnerText
+                    ?? (definedRefIds.Count == 1 ? definedRefIds[0] : null);
                 graph.AddEdge(new QueryBuilderEdge(nodeKey, ((IGraphNode<int>)childNode).Key, referenceRefId, graph));
             }
 
